When the stand-and-table checks fail, the messages say too little to act on. The test over all eight stands and both press lengths reports only that two sequences differ. It does not say which stand, which press or which draw went wrong. An index outside a stand's table goes unreported at the moment it is drawn. It either surfaces later as a set mismatch or breaks the position lookup in an unclear way. The single stand-3 check fails the same bare way. Each failure should name the stand, the press, the draw, the offending index and the expected table.

EachStandPicksTheNextFromItsOwnShortOrLongTable runs two press lengths over eight stands with a hundred draws each, so 1600 hits in one test. Its closing check is a plain Assert.Equal between the expected table and the SortedSet of picked indices. When it fails, xunit shows two sequences and the position where they part. It does not show the values of the loop variables stand and isLong, so the reader has to work out from the contents which of the sixteen combinations broke. The tables overlap heavily, and the last two short tables are identical, so the contents alone often cannot settle it.

Inside the loop there is a second weakness. The drawn index is used at once to build the name "position_" + (Ball.randromnumbers + 1), and that object's position feeds the expected push. Nothing checks first that the index belongs to the stand's table. Take stand 1 on a short press drawing 7. It should only draw 0 to 3, but position_8 probably exists because other tables reach 7. The push comparison then agrees with itself and passes. The fault shows up only after all hundred draws, as an extra 7 in the set. An index like 8 or -1 would probably make the lookup of position_9 or position_0 fail in a way that says nothing about tables.

I check membership right after each hit, before the push is worked out. The message names the stand, the press, the draw number counted from 1, the index and the table. The expected table per stand is already known from the lookup through tableOf into shortTables or longTables, so I pick it once per stand, next to where picked is created. I use it both for the per-draw check and for the final comparison, which also keeps the two from drifting apart.

xunit's Assert.Equal and Assert.Contains take no user message, but Assert.True(bool, string) does. So I express the checks as booleans built with System.Linq, which the file already imports. table.Contains(index) matches the semantics of Assert.Contains exactly. table.SequenceEqual(picked) matches the sequence comparison Assert.Equal does on two enumerables, so the closing check is no looser. The comment above it claims the sequence check compares exact sets. It stays true and now also says what the message carries.

For the final message I also list the entries never reached, via table.Except(picked), because a short sample can miss an entry. Extra entries are already caught on the draw that produced them. Take stand 6 on a short press that ends with { 1, 2, 3, 5 }. Today the report is an xunit sequence mismatch with no stand named. With the new lines it reads "stand_6 on a short press picked { 1, 2, 3, 5 }, expected { 1, 2, 3, 5, 6 }; never reached { 6 }". The stand 1 case drawing 7 on its first draw now stops right away with "stand_1 on a short press, draw 1 picked index 7, outside its table { 0, 1, 2, 3 }".

To print tables the way the test writes them, I add a small static Describe helper beside Ball. It wraps string.Join in braces and lives in the test class only, so no other file depends on it. Both new messages in this test use it, and so does the stand-3 check.

AStandHitCountsMovesTheStandAndPushesTheBall ends with Assert.Contains(Ball.randromnumbers, new[] { 0, 1, 2, 3 }), which has the same bare failure. I name the table in a local and use Assert.True with Contains, and the message gives the drawn index and the table. The strictness is unchanged.

Edge cases: the per-draw check runs before picked.Add's value is used for the position lookup, so it fails ahead of any odd lookup. The loop index i counts from 0, so the message prints i + 1 to match "draw 1" for the first hit. Messages are built with string concatenation, matching the file's "stand_" + stand style, and are evaluated on every call, even when the condition is true. The cost per draw is a small string, which is fine for 1600 hits. No assertion is dropped or loosened. The force checks keep their Assert.Equal with precision 3, and every other test stays as it is.

@@ -13,6 +13,9 @@
 public class GameTests : GameTest
 {
     static move_ball1 Ball => Obj("football").GetComponent<move_ball1>();
+
+    // Writes a table or a picked set the way the tables below are written, for failure messages.
+    static string Describe(IEnumerable<int> values) => "{ " + string.Join(", ", values) + " }";
 
     [Fact]
     public void AChosenModeShowsTheSavedEnvironmentAndThePlayer()
@@ -41,7 +44,9 @@
         Assert.Equal(33, Obj("stand_3").transform.position.x);
         Assert.Equal(7, Ball.rigidbody.velocity.y);
         // Stand 3 uses the first short table, so the drawn index must be one of its four entries.
-        Assert.Contains(Ball.randromnumbers, new[] { 0, 1, 2, 3 });
+        int[] firstShort = { 0, 1, 2, 3 };
+        Assert.True(firstShort.Contains(Ball.randromnumbers),
+            "stand_3 drew index " + Ball.randromnumbers + ", outside the first short table " + Describe(firstShort));
     }
 
     // The push goes from the hit stand's position (at the ball's x) toward the picked position.
@@ -60,6 +65,8 @@
             for (int stand = 1; stand <= 8; stand++)
             {
                 SortedSet<int> picked = new SortedSet<int>();
+                int[] table = (isLong ? longTables : shortTables)[tableOf[stand - 1]];
+                string press = isLong ? "long" : "short";
                 // A hundred draws per stand are taken as enough to reach each entry of a table of
                 // at most seven.
                 for (int i = 0; i < 100; i++)
@@ -67,6 +74,11 @@
                     // Cleared so the force read after the hit holds this hit's push alone.
                     Ball.rigidbody.force = new Vector3();
                     Run("hit football stand_" + stand);
+                    // Checked before the push is worked out, so an index outside the table fails on the
+                    // draw that made it, with the stand and press named, not later at the lookup or the set.
+                    Assert.True(table.Contains(Ball.randromnumbers),
+                        "stand_" + stand + " on a " + press + " press, draw " + (i + 1) + " picked index "
+                        + Ball.randromnumbers + ", outside its table " + Describe(table));
                     picked.Add(Ball.randromnumbers);
                     Vector3 from = Obj("position_" + stand).transform.position;
                     from.x = Ball.transform.position.x;
@@ -77,8 +89,11 @@
                     Assert.Equal(push.y, Ball.rigidbody.force.y, 3);
                 }
                 // SortedSet yields items in ascending order, like the tables, so this sequence
-                // check compares exact sets.
-                Assert.Equal((isLong ? longTables : shortTables)[tableOf[stand - 1]], picked);
+                // check compares exact sets; the message names the stand, the press and any entry
+                // the draws never reached.
+                Assert.True(table.SequenceEqual(picked),
+                    "stand_" + stand + " on a " + press + " press picked " + Describe(picked) + ", expected "
+                    + Describe(table) + "; never reached " + Describe(table.Except(picked)));
             }
         }
     }
